The bill stock query window is tied to the single period it is opened with. To compare the same bill with the month before or after, the user has to close the window, go back to the calling screen and open it again with another date, and nothing in the toolbar area says which month is on display. Let the user move one month back or forward inside the window, always show the current period there, and rerun the query for the same bill after each move. A later refresh should stay on the chosen month. Opening the window must work as it does today. If the period is not a real month, show it as it is and offer no stepping.

The form holds its period in `l_doprt`, a yyyyMM string that goes third into `parameters2`. The load handler hides the search panel, turns off the progress display and calls `RefreshClick` once. With the search panel gone, the load handler leaves no obvious place for the user to choose another month, so the window answers exactly one question: this bill, this period.

That is a real limit for a stock query. A figure for one month mostly makes sense next to its neighbours, and the bill and its type do not change when the user looks at the month before. Two other stock forms open this window with a bill type, an id and a date, so today the only way to another month is back through one of them with a different date.

The data side already has what is needed. The period is a plain field, and the header comment says `SetParameters2` builds the array from the fields. If the field changes and the query runs again, the same request goes out with a different third value. The order and number of parameters stay alone, because the data object on the other end probably depends on both.

The obvious alternative is to stop hiding the search panel and let the user type a period there. I reject it because the load handler hides that panel on purpose, and its conditions would probably have to be reconciled with the fixed id and type. Another option is a date picker in the toolbar area. A picker raises its change event for each part the user alters, so moving from December to January means changing month and year separately and running a query for a month nobody asked for in between.

Two small buttons with the period between them fit the need better. One click is one month and one query, and the year rolls over by itself. The captions are plain `<` and `>`, so I need no new translated label, and the text between them is the period string itself. This also settles the second gap, since the user can now read which month the grid belongs to.

The arithmetic belongs on a date and not on the string. Take `202401` and a step back. Under the present lines the window stays on `202401` until it is closed. Under the new ones the text parses to 1 January 2024, `AddMonths(-1)` gives 1 December 2023, and the field becomes `202312`. Subtracting one from the number would give `202400`, which is no month at all. For `202403` and a step forward the result is `202404`. Parsing always lands on the first day, so month length never plays a part.

Both parsing and formatting use the invariant culture. The stored value is a fixed yyyyMM text, and a workstation whose culture has a different calendar should not turn the year into something else on the way through. The display simply repeats the field, so what the user reads and what goes into the third parameter are the same characters.

Not every value has to be a month. The field is a string, and a caller could probably hand over six characters such as `2024-1` that do not follow the form. Today such a value goes along unchanged, and I keep that: the text is shown as it stands, both buttons are disabled, and the load-time query runs with it as before. Rejecting it at this point would turn an odd but working call into a failure, which is not what the feature is for.

The ends of the date range need a little care, because `AddMonths` throws when it leaves them. For `000101` the back button is disabled, and for `999912` the forward button is. Nobody is likely to get there in practice, but disabling the button costs one comparison each and keeps an exception out of a click handler. I set no limit at the current month. A caller may legitimately pass a later period, and a rule that forbids stepping there would be a business decision this form has no basis for.

After a step, the order matters: first the field, then the display, then the parameters, then the query. I call `SetParameters2` explicitly before `RefreshClick`. The refresh probably does this on its own, but if it ever reused an older array, the window would show one month's label over another month's figures, which is worse than having no stepping at all. The override replaces the array with values from the fields, so building it twice should do no harm beyond the small extra work. The toolbar's own Refresh reads the same field, so it stays on the month the user has moved to.

Placement is the part that depends most on the base form. I dock a small panel to the right inside `pnlToolStrip`, which is 490 wide and 32 high in the designer, and give it 116 of that width. WinForms docks from the back of the z-order forwards, so the panel has to sit at the back to claim its slice first and leave the rest to the toolbar. The base form may add its toolbar late, so the load handler sends the panel to the back again before the first query. How the toolbar itself is docked still has to be checked on the running form, preferably at the smallest usual window width.

Inside the panel the label fills the space between the two docked buttons, and the label is added first so that the buttons are docked before it. The controls are created in `InitializeComponent` like any other designer control. They do not use a component container, so the remark in `Dispose` about the null field stays true, and the controls go away with their parent. The buttons are no tab stops, so keyboard order in the form does not change.

Quick repeated clicks deserve a thought. Each click starts a refresh, just as repeated clicks on the toolbar button do. If the query runs in the background, two requests could overlap, and the form then behaves as it does for any double refresh today. I do not lock the buttons until the result arrives, because a failed query might leave them locked, and that would cost the user more than a superfluous query.

A test should pin down the values handed to the query. Opened with `202401`, one step back must give `202312` in third place with id, type, company and language untouched, and one step forward from there must give `202401` again. A plain refresh after a step must keep the chosen month. `2024-1` must appear as it is with both buttons disabled, `000101` must disable only the back button and `999912` only the forward one. Opening the window without touching the buttons must still run a single query from the load handler with the period the form was given.

@@ -5,10 +5,13 @@
  * condition control and hooks up the Load handler. Loading hides the search panel, turns off the
  * progress display and calls RefreshClick, which the Refresh toolbar button also calls.
  * SetParameters2 builds parameters2 from the fields plus the runtime company id and language.
+ * Two buttons at the right end of the toolbar panel move the period one month back or forward and
+ * run the query again for the same bill; the period in use is shown between them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI;
 using SOLRIFEN.UI.Common;
@@ -44,6 +47,13 @@
         /// </summary>
         private string l_doprt = "";
         private IContainer components;
+        /// <summary>
+        /// Holds the month buttons and the period text, docked at the right of pnlToolStrip.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPeriod;
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Button btnNextMonth;
+        private System.Windows.Forms.Label lblPeriod;
 
         public UI_SPA_STAT_9003(string vbilltype, string ID, string doprt)
         {
@@ -142,7 +152,61 @@
             // the search panel and without the progress display.
             HasSearchPanel = false;
             ShowQueryProgress = false;
+            // Controls at the back are docked first, so the period panel gets its place at the
+            // right and the toolbar takes what is left.
+            pnlPeriod.SendToBack();
+            UpdatePeriodDisplay();
             RefreshClick();
+        }
+
+        /// <summary>
+        /// Reads the current period as the first day of its month. Returns false if the period
+        /// is not a month in yyyyMM form.
+        /// </summary>
+        private bool TryGetPeriodMonth(out DateTime month)
+        {
+            return DateTime.TryParseExact(l_doprt, "yyyyMM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Shows the current period and enables only the buttons that lead to a valid month.
+        /// </summary>
+        private void UpdatePeriodDisplay()
+        {
+            DateTime month;
+            bool isMonth = TryGetPeriodMonth(out month);
+
+            lblPeriod.Text = l_doprt;
+            // AddMonths throws outside the DateTime range, so stepping stops at both ends.
+            btnPrevMonth.Enabled = isMonth && month > DateTime.MinValue;
+            btnNextMonth.Enabled = isMonth && month < DateTime.MaxValue.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of months and queries the same bill again.
+        /// </summary>
+        private void StepPeriod(int months)
+        {
+            DateTime month;
+            if (!TryGetPeriodMonth(out month))
+                return;
+
+            l_doprt = month.AddMonths(months).ToString("yyyyMM", CultureInfo.InvariantCulture);
+            UpdatePeriodDisplay();
+            // Rebuilt here so that the query can never run with the previous period.
+            SetParameters2();
+            RefreshClick();
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -164,6 +228,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlPeriod = new System.Windows.Forms.Panel();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.pnlToolStrip.SuspendLayout();
+            this.pnlPeriod.SuspendLayout();
             this.spcDoubleGrid.Panel1.SuspendLayout();
             this.spcDoubleGrid.Panel2.SuspendLayout();
             this.spcDoubleGrid.SuspendLayout();
@@ -190,7 +260,44 @@
             // 
             // pnlToolStrip
             // 
+            this.pnlToolStrip.Controls.Add(this.pnlPeriod);
             this.pnlToolStrip.Size = new System.Drawing.Size(490, 32);
+            // 
+            // pnlPeriod
+            // 
+            this.pnlPeriod.Controls.Add(this.lblPeriod);
+            this.pnlPeriod.Controls.Add(this.btnPrevMonth);
+            this.pnlPeriod.Controls.Add(this.btnNextMonth);
+            this.pnlPeriod.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlPeriod.Name = "pnlPeriod";
+            this.pnlPeriod.Padding = new System.Windows.Forms.Padding(0, 4, 4, 4);
+            this.pnlPeriod.Size = new System.Drawing.Size(116, 32);
+            // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(26, 24);
+            this.btnPrevMonth.TabStop = false;
+            this.btnPrevMonth.Text = "<";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(26, 24);
+            this.btnNextMonth.TabStop = false;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // UI_SPA_STAT_9003
             // 
@@ -206,6 +313,8 @@
             this.spcLeftRight.Panel2.ResumeLayout(false);
             this.spcLeftRight.Panel2.PerformLayout();
             this.spcLeftRight.ResumeLayout(false);
+            this.pnlPeriod.ResumeLayout(false);
+            this.pnlToolStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
